The three places where a ball's flight ends on a floor or ceiling hit repeat the same reset-and-notify steps, differing only in the message sent. This makes it easy for battle and normal mode to drift apart. The end-of-flight handling should be written once.

In OnCollisionEnter2D, a flight ends in three places, each guarded by `_collison`: the battle-mode bottom wall, the battle-mode top wall and the normal-mode bottom wall. Each one runs `ResetBall()`, then sets `_moving` and `_firstExitCheck` to false, and then sends a message carrying `this` and `transform.position`. The only thing that differs is the MessageID. If someone later adds a step to ending a flight, or reorders these steps, they have to find and change all three copies. Missing one would make a single mode behave differently without any sign of it.

I want one private method that takes the MessageID and performs the four steps in their current order. Each guarded block then shrinks to a single call. I keep the `if (_collison)` braces at each call site because the guard is part of the surrounding branch logic, not part of ending the flight. I also leave the tag and velocity-direction conditions where they are, since they differ between the branches. I considered merging the two bottom-wall branches across modes, but they sit inside different mode switches that also handle different sibling tags. That restructuring would go well beyond removing the copied body.

The order has to stay exactly as it is. The message is sent after `ResetBall()`, so any subscriber sees the body already kinematic, asleep and back at `Shot_Magnitude_Normal`. `transform.position` is read after the reset. `ResetBall` only stops coroutines and touches the rigidbody and flags and never moves the transform, so the reported position is the same point either way. The method is private and non-virtual, so subclasses and callers elsewhere are unaffected. The `_collison` comment above the battle branch stays true.

Take a battle-mode ball with `_collison` true that hits Wall_Top. Today it resets, clears `_moving` and `_firstExitCheck`, and sends Battle_Play_Ball_Top_Collision with its current position. After the refactor the same call produces exactly that sequence. A normal-mode ball falling onto Wall_Bottom likewise still ends up stopped and sends Play_Ball_Bottom_Collision. A test should check, for each of the three cases, the message sent, the payload position, and that `_moving` is false afterwards.

@@ -213,6 +213,19 @@
 	}
 
 	/// <summary>
+	/// Stops the ball at the end of a flight and reports where it ended.
+	/// </summary>
+	/// <param name="messageId"></param>
+	private void EndFlight(MessageID messageId)
+	{
+		ResetBall();
+		_moving = false;
+		_firstExitCheck = false;
+
+		MessageManager.Instance.Send(messageId, this, transform.position);
+	}
+
+	/// <summary>
 	/// 충돌 처리
 	/// <para>보스/벽/블럭/아이템 공</para>
 	/// </summary>
@@ -237,22 +250,14 @@
 			{
 				if (_collison)
 				{
-					ResetBall();
-					_moving = false;
-					_firstExitCheck = false;
-
-					MessageManager.Instance.Send(MessageID.Battle_Play_Ball_Bottom_Collision, this, transform.position);
+					EndFlight(MessageID.Battle_Play_Ball_Bottom_Collision);
 				}
 			}
 			else if (col.gameObject.tag.Equals("Wall_Top"))
 			{
 				if (_collison)
 				{
-					ResetBall();
-					_moving = false;
-					_firstExitCheck = false;
-
-					MessageManager.Instance.Send(MessageID.Battle_Play_Ball_Top_Collision, this, transform.position);
+					EndFlight(MessageID.Battle_Play_Ball_Top_Collision);
 				}
 			}
 			else
@@ -279,11 +284,7 @@
 			{
 				if (_collison)
 				{
-					ResetBall();
-					_moving = false;
-					_firstExitCheck = false;
-
-					MessageManager.Instance.Send(MessageID.Play_Ball_Bottom_Collision, this, transform.position);
+					EndFlight(MessageID.Play_Ball_Bottom_Collision);
 				}
 			}
 			else
